The front door in the sister scene always swings to exactly 90 degrees of yaw over exactly one second. Both values are fixed in code, so a door that is mirrored, hinged the other way or should open faster cannot be adjusted. Make the open angle and the swing duration settable per scene in the inspector, keeping today's values as the defaults.

SisterCoroutine passes a literal `new Vector3(0, 90, 0)` and `1f` to DoorAnimation. DoorAnimation already takes the target euler angles and the duration as parameters, so the animation is general. Only the call site pins it to one door pose. A door model that is rotated differently in the level, or that opens inward instead of outward, needs a different target. That target is an absolute local rotation and not an offset. The only way to get it today is to edit the script, which changes every scene that uses the component.

The natural fix follows the pattern the class already uses for door, doorCamera and the dialogue: serialized fields that the level author sets. I add a Vector3 for the open angles and a float for the duration, initialised to (0, 90, 0) and 1. The call then passes those fields. Unity keeps the field initialisers for serialized fields that are missing from existing scene data, so current scenes should behave as before without re-saving. The component is also set up by name through its `door` field in the host code, which probably assigns fields by reflection; new fields with defaults don't disturb that. I considered taking the angles as an offset from the door's current rotation instead. That would change what the existing value means, so the target stays absolute, matching the comment in DoorAnimation.

The edge case is the duration. With 0 the while loop's `timeElapsed < duration` check fails at once, and the door is set to endRotation directly, which is a reasonable "snap open". A negative value would behave the same but means nothing, so I clamp the field with Min(0f) in the inspector. The file header says the door swings to 90 degrees over one second; it has to describe these as defaults now.

With the defaults, the door still reaches yaw 90 after one second, as today. With angles (0, -90, 0) and duration 0.5, the door is halfway to -90 yaw at 0.25 s, and sits exactly at -90 once half a second has passed. A test should check both the default pose and a custom pose and duration.

@@ -1,7 +1,8 @@
 /*
  * Plate interaction that leads to the sister scene. PlateInteractionSO shows the plate by the
  * front door and calls SisterAction. The coroutine hides two objects, switches to the door camera,
- * locks movement, swings the door to 90 degrees of yaw over one second and then shows the sister
+ * locks movement, swings the door to its configured open angles (by default 90 degrees of yaw over
+ * one second) and then shows the sister
  * dialogue. When that dialogue ends, the screen fades in and the scene at build index 4 loads.
  */
 using System.Collections;
@@ -13,6 +14,12 @@
     [SerializeField] private GameObject door;
     [SerializeField] private GameObject doorCamera;
     [SerializeField] private GameObject plateFrontDoor;
+
+    [Header("Door swing")]
+    [Tooltip("Local euler angles the front door swings to when the sister arrives.")]
+    [SerializeField] private Vector3 doorOpenAngles = new Vector3(0, 90, 0);
+    [Tooltip("Seconds the door takes to swing open. Zero snaps it open.")]
+    [SerializeField, Min(0f)] private float doorOpenDuration = 1f;
 
     [SerializeField] private GameObject ss;
     [SerializeField] private GameObject ss1;
@@ -51,7 +58,7 @@
         LevelManager.Instance.CanMove = false;
 
         // Yielding the nested IEnumerator runs the whole door swing before the dialogue appears.
-        yield return DoorAnimation(door.transform, new Vector3(0, 90, 0), 1f);
+        yield return DoorAnimation(door.transform, doorOpenAngles, doorOpenDuration);
 
         DialogueManager.OnShowDialogueText?.Invoke(sisterDialogue);
     }
